In endless mode every score update gets its own floating message. When several kills land almost together, the player sees a stack of small numbers that each have to be read, moved and hidden, and the running total climbs in small steps. We want an optional setting on this HUD, adjustable in the inspector, that gathers updates arriving within a short time into one message with the summed kill points and the summed combo bonus. The score total must still receive every point. With the setting left at its default, everything must behave as it does today.

Today OnScoreUpdated treats each update in isolation. It derives killScore by taking the combo bonus out of the delta, builds the additionalData dictionary with the bonus text, and hands one Message to AddMessage. Nothing remembers that another update arrived a moment ago, so three kills from one explosion become three messages. The header says the same: each score update becomes a floating message, and only after it hides is the full delta added to the ScoreIndicator.

That is fine for single kills, but it works against the player in a burst. The messages compete for the same space, and the figure that matters, how much the burst was worth, is never shown. The need is a way to gather updates over a short time, and since how short is a matter of feel, it belongs in the inspector next to moveMsgsTarget and score.

I add a public float, mergeWindow, with a default of 0. Zero or less means no gathering at all: OnScoreUpdated goes straight to showing the message with the same three values it has now. Scenes and prefabs saved before the field exists have no value for it, so they take the initializer and keep the present behaviour without being touched.

When the window is positive, three sums are kept: kill points, combo bonus and full delta. I keep them separate because the message displays the first two apart, while the indicator needs the third. Recomputing the bonus when the window closes would be wrong, since the combo or the floor may have changed by then. Each update therefore contributes the bonus worked out on its own arrival, and the sums only add up what is already settled.

The window opens with the first update and has a fixed length. The tempting alternative is to restart the timer on every new update, which groups a long burst more completely. But under steady fire that could postpone the message indefinitely, and the indicator, which waits for the message to finish, would stall with it. A fixed window bounds the extra delay at roughly mergeWindow seconds of game time, whatever the player does.

Another route is to show the first update at once and rewrite its text as others come in. That reads nicely, but it means altering a message that may already be waiting, moving or hiding, and its completion callback would have to pick up points added afterwards. Collecting before the message exists avoids all of that. The price is that a lone kill also waits out the window, which is why I leave the default off and expect small values, probably a few tenths of a second.

For the timer I use Invoke rather than a coroutine. Unity stops coroutines when their GameObject is deactivated, so if the HUD were switched off during a window, the pending flag would stay set and no later window would ever open. An Invoke call is not dropped that way. It also runs on scaled time, so a pause that sets the time scale to zero holds the gathered points until play resumes, and slow motion stretches the window along with everything else.

Take two updates inside one window: a delta of 1200 with a bonus of 200, then a delta of 600 with a bonus of 100. Under the present lines killScore is 1000 and then 500, so there are two messages, "1000" with "+200" and "500" with "+100", and the indicator is raised by 1200 and 600 separately. With mergeWindow at 0.3 the sums are 1500, 300 and 1800, so there is one message, "1500" with "+300", and the indicator is raised by 1800 once. With mergeWindow at 0 the result is the same two messages as now.

A single update of 500 without a bonus is the other case worth following. The present lines show "500" and store null for the bonus. With a window, the sums are 500, 0 and 500, and because the bonus test is still comboBonus <= 0, null is stored again. Only the moment of appearance differs. A mixed group, one kill with a bonus and one without, shows the bonus that was actually earned and nothing invented.

Floors without a scoring entry need a decision. Such an update returns early today, with no message and nothing for the indicator. I leave that alone, because changing it is a separate question about scoring. It simply does not join the sums, and it does not disturb points already gathered, since the timer is independent of it. The comment there speaks only of producing no message and of the delta never reaching the indicator, so I extend it to cover a gathered one. The header also needs mending, because a message no longer always stands for exactly one update.

To avoid two copies of the message-building code, that part becomes a private method taking the kill points, bonus and delta, called both directly and when the window closes. Its body stays as it is. The subscriber region now ends after OnScoreUpdated, since the helpers are not part of that interface. When the window closes I copy the sums to locals and reset the fields before showing anything, so if showing a message ever led to another update, that update would start a clean window and not be wiped. If the object is destroyed while a window is open, those points never reach the indicator, as is probably already true of messages in flight. That is harmless as long as the mission's score is kept elsewhere, which newScore suggests.

Tests should pin down four things. With the default, two quick updates give two messages with unchanged texts. With a positive window they give one message with summed kill points and bonus, and one indicator change equal to the sum of the deltas. An update after the window closes starts a fresh message that carries nothing over from the previous one. And updates spaced closer than the window, but continuing past its end, still produce a message at each window's end instead of waiting for a lull.

@@ -1,10 +1,14 @@
 /*
- * In endless mode, turns each score update into a floating message showing the kill points and any
+ * In endless mode, turns score updates into floating messages showing the kill points and any
  * combo bonus. After showing, the message waits one second, leaves the active stack, moves toward
  * moveMsgsTarget and hides. Only then is the full delta added to the ScoreIndicator. The class
  * customizes HUDInfo with its own prefab, a 75-unit row height and a pool twice maxMsgs. Awake
  * destroys the object outside endless missions; otherwise it subscribes and seeds the indicator
  * with the current score.
+ *
+ * By default every update gets its own message. When mergeWindow is positive, the updates that
+ * arrive within that many seconds of the first one share a single message. It shows their summed
+ * kill points and summed bonus, and its delta is the sum of theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,18 @@
         public Transform moveMsgsTarget;
         public ScoreIndicator score;
 
+        // Seconds during which score updates are gathered into one message. The window opens with
+        // the first update and later ones do not extend it, so steady scoring still shows messages
+        // regularly. Zero or less shows every update in its own message as soon as it arrives.
+        public float mergeWindow = 0f;
+
+        // Sums of the updates gathered in the open window. They are kept apart because the message
+        // shows kill points and bonus separately, while the indicator takes the full delta.
+        private bool mergePending;
+        private int pendingKillScore;
+        private int pendingComboBonus;
+        private long pendingDelta;
+
         #region MessageScoreUpdated.ISubscriber
 
         public void OnScoreUpdated(long newScore, long delta)
@@ -27,8 +43,8 @@
             Game.Server.EndlessModeConsts endlessConsts = Env.play.rules.GetEndlessModeRules().consts;
             int floor = GameplayController.EndlessModeController.Floor;
 
-            // A floor with no scoring entry produces no message, and this delta is then never
-            // added to the indicator.
+            // A floor with no scoring entry produces no message and joins no gathered one, and this
+            // delta is then never added to the indicator. Updates already gathered are not affected.
             if (!endlessConsts.scoringCache.TryGetValue(floor, out floorScoring))
             {
                 return;
@@ -41,6 +57,48 @@
             // delta of 1200 with a bonus of 200 shows "1000" and "+200".
             int killScore = (int) delta - comboBonus;
 
+            if (mergeWindow <= 0f)
+            {
+                ShowScoreMessage(killScore, comboBonus, delta);
+                return;
+            }
+
+            // Each update adds the bonus it earned on arrival, because the floor and the combo may
+            // be different by the time the window closes.
+            pendingKillScore += killScore;
+            pendingComboBonus += comboBonus;
+            pendingDelta += delta;
+
+            if (!mergePending)
+            {
+                mergePending = true;
+
+                // Unlike a coroutine, Invoke is not dropped when the object is deactivated, so
+                // mergePending cannot get stuck. It runs on scaled time and waits during a pause.
+                Invoke("ShowPendingScore", mergeWindow);
+            }
+        }
+
+        #endregion
+
+        // Called by name through Invoke when the merge window closes.
+        private void ShowPendingScore()
+        {
+            int killScore = pendingKillScore;
+            int comboBonus = pendingComboBonus;
+            long delta = pendingDelta;
+
+            // Reset before showing, so that an update arriving meanwhile opens a new window.
+            mergePending = false;
+            pendingKillScore = 0;
+            pendingComboBonus = 0;
+            pendingDelta = 0;
+
+            ShowScoreMessage(killScore, comboBonus, delta);
+        }
+
+        private void ShowScoreMessage(int killScore, int comboBonus, long delta)
+        {
             Dictionary<string, object> additionalData = new Dictionary<string, object>();
             // When there is no bonus, null is stored, and InitMsg passes it on as the bonus text.
             additionalData.Add("bonus", comboBonus <= 0 ? null : string.Format("+{0:n0}", comboBonus));
@@ -57,8 +115,6 @@
                 onShowComplete = onShowComplete,
             });
         }
-
-        #endregion
 
         protected override string msgPrefabPath
         {
